The customer-facing video player gives the program no say over sound. A clip plays at whatever loudness and mute state the embedded Windows Media Player happens to have, which is awkward at a counter where adverts should be quiet or silent. Code that owns the player should be able to choose a volume from 0 to 100 and whether sound is muted, both before the player is initialised and while it is running. A volume outside that range should be refused with an exception. Anything left unset must keep today's sound.

The wrapper holds the ActiveX control in the private field WMPlayer, so nobody outside can reach its settings object. The set-up in InitPlayer touches that object only to turn autoStart off and then hooks StatusChange. Neither loudness nor mute is set there, so both are whatever the control brings with it, probably from its saved state or from the last level Windows Media Player used. For a screen facing customers, that makes the sound a matter of chance from one machine to the next.

I want two options on the wrapper itself, SoundVolume and SoundMuted. Making WMPlayer public would be shorter, but it would let callers change autoStart or the URL behind the wrapper's back, and they would have to know when the control is usable. Extra parameters on InitPlayer do not fit either, since it is an override and its signature belongs to the base contract. Properties leave that contract alone. A caller holding the object through a base-typed variable will need the concrete type to set them, which seems acceptable for something specific to this player.

The default matters most. The secondary screen code creates the wrapper with a plain new WMPlayerCtr() and knows nothing of sound, so it has to hear exactly what it hears now. A plain int starting at 0 would silence it, and starting at 100 could make it louder. I therefore make both values nullable, with null meaning that the player is left alone. Going back to null later does not restore an earlier level; it only means the wrapper stops sending one. Remembering the previous level would need more state for little use, so the property comments say this plainly.

Timing is the second concern. The natural moment to choose a volume is right after construction, when WMPlayer is still null. The setters therefore store the value and call ApplySound, which sends it only once the player is ready. InitPlayer marks the player ready and calls the same method, so an early choice takes effect there and a later one takes effect at once. Because InitPlayer makes that call every time it runs, a repeated initialisation sends the chosen values again.

Checking WMPlayer for null would not be a good enough test of readiness. The set-up sits in a try block whose catch logs the exception, so a first initialisation that fails part way can leave the field assigned with no working control behind it, and reading settings would then probably throw. A separate playerReady flag, raised only after StatusChange is hooked, avoids that. Raising it last also means that a problem while applying sound cannot cost us the event hook. DisposeCtrl lowers the flag before disposing of the control, so a late assignment is merely stored.

Two examples show the effect. If a caller wants 30 before InitPlayer, there is nothing to set at present and the clip plays at the control's own level, say 80. With the new property, 30 is kept, InitPlayer writes it to settings.volume, and the clip plays at 30. If the caller sets SoundMuted to true during playback, mute is written immediately, while with SoundVolume still null the volume is not touched at all.

For bad input, 101 or -1 raises ArgumentOutOfRangeException before anything is stored, so the previous choice survives. Clamping would hide a wrong configuration value. The comparison on a nullable int is false for null, so null passes without a special case, and both 0 and 100 are accepted. ApplySound writes volume first and mute second, so that if the control reacts to a volume change by altering its mute state, the explicit mute choice still wins.

A test should pin down that a new wrapper reports null for both options, that 0, 100 and null are accepted, and that -1 and 101 throw and leave the stored value unchanged. Setting either option before initialisation must not throw. On a machine with the player installed, it is worth checking by hand that an early volume is in force after InitPlayer, that a change during playback is heard at once, and that leaving both unset sounds the same as now.

@@ -14,6 +14,35 @@
     public class WMPlayerCtr : VideoControl
     {
         private AxWMPLib.AxWindowsMediaPlayer WMPlayer;
+        private int? soundVolume;
+        private bool? soundMuted;
+        // Set once InitPlayer has succeeded, cleared when the player is disposed.
+        private bool playerReady;
+
+        /// <summary>
+        /// 音量(0-100)，null 表示不改动播放器当前的音量
+        /// </summary>
+        public int? SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                soundVolume = value;
+                ApplySound();
+            }
+        }
+        /// <summary>
+        /// 是否静音，null 表示不改动播放器当前的静音状态
+        /// </summary>
+        public bool? SoundMuted
+        {
+            get { return soundMuted; }
+            set { soundMuted = value; ApplySound(); }
+        }
 
         public WMPlayerCtr()
         {
@@ -62,6 +91,21 @@
             WMPlayer.Ctlcontrols.pause();
         }
         /// <summary>
+        /// 应用音量和静音设置，播放器未就绪时只保留设置值
+        /// </summary>
+        private void ApplySound()
+        {
+            if (playerReady && soundVolume.HasValue)
+            {
+                WMPlayer.settings.volume = soundVolume.Value;
+            }
+            // Mute goes last so that an explicit choice wins over any effect of the volume change.
+            if (playerReady && soundMuted.HasValue)
+            {
+                WMPlayer.settings.mute = soundMuted.Value;
+            }
+        }
+        /// <summary>
         /// 初始化播放器
         /// </summary>
         public override void InitPlayer()
@@ -93,6 +137,9 @@
                 // explicitly.
                 WMPlayer.settings.autoStart = false;
                 WMPlayer.StatusChange += new EventHandler(axWindowsMediaPlayer1_StatusChange);
+                // Sound options chosen before this point take effect here.
+                playerReady = true;
+                ApplySound();
             }
             catch (Exception ex)
             {
@@ -111,6 +158,7 @@
             {
                 WMPlayer.Ctlcontrols.stop();
               
+                playerReady = false;
                 WMPlayer.Dispose();
             }
 
